A test that wants to reach a level with just one preference of its own cannot do so today. Passing any preference to the level helper throws away the whole default set: game played, highest level, intros seen. So the test has to restate all of those by hand. It is easy to leave one out and end up on the wrong screen.

The preferences a test passes should be laid over the defaults. A key that is already set takes the new value, and a new key is added. Calls that pass nothing must write the same preferences, in the same order, as they do now.

Today `ToLevel` picks one of two preference lists with a conditional. If `prefs` is empty it uses a fixed array of five lines: `GamePlayed` 1, `Highest Level` set to the level, and the three `-10introPlayed`, `-20introPlayed` and `-30introPlayed` flags at 1. If `prefs` has anything at all, it uses that and nothing else. The helper then taps "newgame", asserts that "Continue Previous Game" is drawn, and taps the level's button. All of that rests on the defaults being in place.

Take a test that wants level 5 with sound off and calls `ToLevel(5, Pref("PlaySound", 0))`. It gets a preferences file with the single line `PlaySound\t0`. There is no `GamePlayed`, so the Continue button is probably never drawn and the `Gui` assertion fails before the level is reached. To make it work, the test would have to copy all five default lines plus its own. The sound rule test stops at the title. Tests that build a long list for `ToTitle`, like the map tests, show how much gets repeated.

I want the test's preferences to count as overrides on top of the defaults. The conditional becomes a merge. I'll start from the default list and take each given line in turn. If a line has the same key as one already present, it replaces that line where it stands. Otherwise it goes on the end. The key is the text before the tab, which is how `Pref` writes a line. A line without a tab counts as all key, so odd input is still handled the same way.

I could add a second method that merges while `ToLevel` keeps its "all or nothing" meaning. But nothing calls `ToLevel` with preferences today; every call passes just a level. A mode that silently drops the defaults is the trap I'm trying to remove. If a test really wants some default gone, it can override it with its own value, for example `Pref("-10introPlayed", 0)`. So `ToLevel` itself changes meaning, and its summary comment has to say that the given preferences are set over the defaults.

The merge and the default list are useful to more than `ToLevel`, so I'll make both public. The merge takes a base list and a `params` list of overrides. The default list is a method taking the level. A title test can then build on the same starting point, or on its own list, without spelling every line out. The key lookup stays private. The merge needs a `List<string>` and `FindIndex`, which means importing `System.Collections.Generic`. I'll keep to a plain loop rather than bringing in LINQ. The `FindIndex` lambda captures the loop variable of a `foreach`, which is safe in current C#.

Here is what the examples do afterwards. `ToLevel(13)` merges an empty override list into the defaults. It writes exactly the five lines it writes today, in the same order, with `Highest Level` at 13, so the level and map tests see no difference. `ToLevel(5, Pref("PlaySound", 0))` writes six lines: the five defaults with `Highest Level` at 5, then `PlaySound\t0`. `ToLevel(12, Pref("-10introPlayed", 0))` writes five lines, with the second-to-last... no, the third line, reading `-10introPlayed\t0`, in the place of the default.

Some edge cases. If the overrides repeat a key, the later one wins, because it replaces the earlier one in place. This also keeps the file free of duplicate keys, whatever the loader would do with them. If a test lowers `Highest Level` below the level it asks for, the level's button is probably not on the map. The existing "is not shown" assertion in `Tap` then reports it, which is the right failure. The defaults are built fresh on every call, so nothing shared can be changed between tests.

A test should pin down a few things. First, that `ToLevel` with one extra preference still lands on the level in `MouseState.gameLevel`. Second, that the merge replaces a key in place and appends a new one. Third, that with no overrides it returns the defaults unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,27 @@
 	public static string Pref(string key, int value)
 	{
 		return key + "\t" + value;
+	}
+
+	/// <summary>The key a preference line sets.</summary>
+	static string KeyOf(string pref)
+	{
+		int tab = pref.IndexOf('\t');
+		return tab < 0 ? pref : pref.Substring(0, tab);
+	}
+
+	/// <summary>The preferences with each of the overrides put in place of the one of the same key,
+	/// or after them where no such key is set.</summary>
+	public static string[] With(string[] prefs, params string[] overrides)
+	{
+		List<string> merged = new List<string>(prefs);
+		foreach (string pref in overrides)
+		{
+			int at = merged.FindIndex(p => KeyOf(p) == KeyOf(pref));
+			if (at < 0) merged.Add(pref);
+			else merged[at] = pref;
+		}
+		return merged.ToArray();
 	}
 
 	public static GameScene Scene(params string[] prefs)
@@ -32,12 +54,18 @@
 		return scene;
 	}
 
+	/// <summary>What a player has set who has played up to this level and seen the intros.</summary>
+	public static string[] LevelPrefs(int level)
+	{
+		return new[] { Pref("GamePlayed", 1), Pref("Highest Level", level),
+			Pref("-10introPlayed", 1), Pref("-20introPlayed", 1), Pref("-30introPlayed", 1) };
+	}
+
 	/// <summary>From the title, Continue with this level as the highest, then the level's button on
-	/// its world map.</summary>
+	/// its world map. The given preferences are set over those of <see cref="LevelPrefs"/>.</summary>
 	public static GameScene ToLevel(int level, params string[] prefs)
 	{
-		GameScene scene = ToTitle(prefs.Length > 0 ? prefs : new[] { Pref("GamePlayed", 1), Pref("Highest Level", level),
-			Pref("-10introPlayed", 1), Pref("-20introPlayed", 1), Pref("-30introPlayed", 1) });
+		GameScene scene = ToTitle(With(LevelPrefs(level), prefs));
 		scene.Tap("newgame", 0.1f);
 		Assert.True(scene.Gui("Continue Previous Game", 1));
 		scene.Wait(3);
